Taker address lines that leave the country off the end are rejected today. The country code and country name are optional, yet a line that stops after the state, or after the country code, gets a "Falta Campos" error although every required field is present. Accept lines that omit one or both of those trailing fields, and write the address without them. When a line is too short to hold the required fields, keep the "Falta Campos" error, but have its message also name the required fields that are absent, so whoever prepares the file knows what to fix.

The present code hands cPais and xPais to AddOptionalTag, so their content is meant to be optional, but it reads columns[cPais] and columns[xPais] unconditionally first. With the indices at 9 and 10, the line must carry eleven fields for both reads to succeed. An absent column therefore throws before AddOptionalTag has any say, and the catch turns that into "Falta Campos". The existing comment even describes this, so the behaviour is understood, but it makes two optional fields mandatory in position.

Take a ten-field line, indices 0 to 9. Under the present lines UF and cPais are handled, then columns[10] throws and an error is recorded, although the only thing absent is an optional country name. Under the new lines cPais is handled the same way, xPais is skipped because 10 is not below a length of 10, and no error arises from the line's length. A nine-field line ends at UF; today it fails at columns[9], and afterwards both country tags are simply not attempted.

I put the bounds check in a small helper, AddTrailingOptionalTag, used only for these two columns. I could pad the array to eleven entries instead, but that would also fill in absent required columns with empty text and blur the difference between an empty field and a missing one. Passing an empty string to AddOptionalTag for an absent column would probably work too, but it relies on how that method treats empties. Not calling it at all needs no such assumption.

The other optional fields, xCpl and CEP, keep their direct indexing. They sit in front of required fields, so a line that ends before either of them also lacks at least UF and is rightly an error. Only the tail of the line can be dropped without losing something mandatory, which is why the leniency stops at cPais and xPais.

Once the country is no longer a cause, a short line that reaches the IndexOutOfRangeException catch is short of a required field. The message there is only e.Message, the runtime's generic text about an index, which tells the person preparing the file nothing useful. I keep that text at the front and append the names of the required columns whose index is not below the array length. For an eight-field line, indices 0 to 7, columns[UF] at index 8 throws; today the message is the runtime text alone, and afterwards it ends with " Campos obrigatórios ausentes: UF". If the exception ever comes from elsewhere while all required columns exist, nothing is appended and the message is what it is now.

The names and indices live in two parallel arrays declared after the column constants. That order matters: static readonly fields are initialised in textual order, so arrays placed above the constants would capture zeros. Building the list from the array length also lets one error name every absent required field, instead of only the first index that fails. The "Falta Campos" label, the line number and the section passed to TransformError stay untouched. That section is ConhecimentoEmitEnderEmit, which looks odd for a taker address, but changing where errors are filed is a separate question.

There is one trade-off to accept. A line that lost a separator in the middle and so has ten fields is flagged today purely by its count. It now gets past the length check with its values shifted, and only whatever validation AddTag does, which still has to be checked, could catch it. I think that is the right price, since field count was never a dependable test of alignment and it currently rejects correct lines.

A test should pin down lines of eleven, ten and nine fields: none records "Falta Campos", and the output holds both country tags, only cPais, and neither, respectively, with the closing tag present each time. An eight-field line should still record exactly one "Falta Campos" whose message names UF and not cPais or xPais. A much shorter line should list several required names separated by commas, in column order.

@@ -3,6 +3,8 @@
  * Required tags go through AddTag with the ConhecimentoTomaEnderToma section, while xCpl, CEP,
  * cPais and xPais go through AddOptionalTag. The opening tag is appended before the split and the
  * end tag in finally, so once the split succeeds the element is closed in the builder.
+ * cPais and xPais may be left off the end of the line. A line that ends before UF is recorded as
+ * "Falta Campos", and the message names the required fields that are absent.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -30,6 +32,11 @@
         private static readonly int cPais = 9;
         private static readonly int xPais = 10;
 
+        // Required columns and their tag names, in the same order. Keep these below the indices
+        // above, because static fields are initialised in textual order.
+        private static readonly int[] requiredColumns = { xLgr, nro, xBairro, cMun, xMun, UF };
+        private static readonly String[] requiredNames = { "xLgr", "nro", "xBairro", "cMun", "xMun", "UF" };
+
         public void Execute(StringBuilder sb)
         {
             sb.Append("<enderToma>");
@@ -45,15 +52,14 @@
                 AddOptionalTag("CEP", columns[CEP], sb);
                 AddTag("UF", columns[UF], sb, ConhecimentoTomaEnderToma, "<enderToma>");
 
-                // cPais and xPais are indexed even when they would be empty, so the line needs
-                // eleven fields (indices 0 to 10). A ten-field line writes every tag up to cPais,
-                // then columns[10] throws and a "Falta Campos" error is recorded.
-                AddOptionalTag("cPais", columns[cPais], sb);
-                AddOptionalTag("xPais", columns[xPais], sb);
+                // The country closes the line and is optional, so a line may end at UF (nine
+                // fields) or at cPais (ten fields) without being an error.
+                AddTrailingOptionalTag("cPais", columns, cPais, sb);
+                AddTrailingOptionalTag("xPais", columns, xPais, sb);
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoEmitEnderEmit, "<enderToma>", "", "Falta Campos", e.Message));
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoEmitEnderEmit, "<enderToma>", "", "Falta Campos", e.Message + DescribeMissingFields(columns)));
             }
             catch (Exception e)
             {
@@ -64,5 +70,29 @@
                 sb.Append("</enderToma>");
             }
         }
+
+        // Writes an optional tag only when the line is long enough to hold its column.
+        private void AddTrailingOptionalTag(String tag, String[] columns, int index, StringBuilder sb)
+        {
+            if (index < columns.Length)
+            {
+                AddOptionalTag(tag, columns[index], sb);
+            }
+        }
+
+        // Lists the required fields the line is too short to hold, or returns an empty text.
+        private static String DescribeMissingFields(String[] columns)
+        {
+            var missing = new StringBuilder();
+            for (int i = 0; i < requiredColumns.Length; i++)
+            {
+                if (requiredColumns[i] >= columns.Length)
+                {
+                    missing.Append(missing.Length == 0 ? " Campos obrigatórios ausentes: " : ", ");
+                    missing.Append(requiredNames[i]);
+                }
+            }
+            return missing.ToString();
+        }
     }
 }
